Saving an object with `InDateiSchreiben` deletes the existing file before the new bytes are written. If writing then fails, for example because the disk is full or the file is locked, the old contents are gone. What remains is an empty or truncated file that `AusDateiLaden` can no longer turn back into an object. Callers who save important state, such as configuration, want an opt-in way to keep the previous file as a copy (the file name with ".bak" appended). A failed write should put that copy back. Loading should be able to fall back to the copy when the main file is missing or unreadable. Existing calls must behave as before.

`InDateiSchreiben` serialises the object with `AusObjektErzeugen`. If that returns bytes, it checks `File.Exists` and calls `File.Delete` on the target. It then creates the file again with `File.Create`, writes the bytes and closes the stream. Every exception lands in the single outer catch, which reports it through `FehlerBerichtErstattung` and does nothing else. The old file is deleted before a single new byte is on disk, so any failure between the delete and the end of `Write` leaves the caller with an empty or partial file. The previous good version no longer exists anywhere.

There is a second, smaller issue in the same lines. `f_stream.Close()` is only reached when `Write` succeeds. If `Write` throws, the stream stays open until the garbage collector finalises it. For plain error reporting that is merely untidy. Once I want to copy something back onto that path inside the catch block, it matters: a copy onto a file that is still held open by our own handle would fail. So closing the stream reliably is part of this feature, not a separate cleanup.

The loading side has a matching gap. `AusDateiLaden` ends with `return null` whenever it does not produce an object. A truncated file most likely fails inside `ObjektErzeugen`, gets reported, and also ends as null. A caller that stored a backup has no way to ask the loader to use it.

Take a concrete case. A file "konfig.dat" holds a valid serialised object, and a new save fails halfway through `Write`. Today the result is a "konfig.dat" that contains only the part written before the failure, plus an open handle. A following `AusDateiLaden("konfig.dat")` returns null. With the new option turned on, the old bytes sit in "konfig.dat.bak" before the delete. The catch block copies them back over "konfig.dat" after the stream is closed. A following load returns the previous object.

The option has to be opt-in. Many places use the serialiser for network payloads rather than files. The file functions may also be used for temporary data where an extra ".bak" file next to it would be unwelcome. So the existing two-argument `InDateiSchreiben` stays with the same signature. It simply forwards to a new overload with `false`. Likewise the existing one-argument `AusDateiLaden` keeps its body untouched, and a new overload with a boolean wraps it. All existing calls compile and behave as before. The only observable difference is that the file stream is now closed even when writing fails.

I considered writing to a temporary file and then moving it over the target, which would avoid the delete entirely. That changes the behaviour for every caller, not just those who ask for it. It also still would not give the loader a previous generation to fall back to. Keeping a ".bak" copy follows the existing delete-then-create structure of the method and adds one `File.Copy` in the branch that already knows the file exists. That is the smaller and more predictable step.

The backup name is the file name with ".bak" appended. I keep the suffix in a private constant and expose a small public helper, `SicherungsDateiName`. That way callers who want to inspect or remove the backup do not have to repeat the naming rule, and both the writer and the loader use the same rule internally.

In the write path, the copy uses `File.Copy` with overwrite set to true. A backup from an earlier save is replaced by the file that is about to be deleted, so the backup always holds exactly the previous generation. Only after the copy succeeds do I set a local flag, `b_SicherungAngelegt`. The catch block restores only when that flag is set.

That ordering matters. Suppose the copy itself fails, for instance because the backup file is read-only. Then the main file has not been touched yet, and copying an older stale backup over it would destroy good data. With the flag still false, nothing is restored and the error is reported as before. If the delete fails after a successful copy, the restore copies identical bytes back, which is harmless.

To make the restore possible, `Write` is wrapped in try/finally so that `f_stream.Close()` always runs before the exception reaches the outer catch. The restore itself can fail too, for example if the disk is still full. So it sits in its own try/catch, which reports through `FehlerBerichtErstattung` in the same way as the other handlers in the file. The method never throws to its callers, and that stays true.

A successful write with the option leaves the backup on disk on purpose: it is the previous version. When the target did not exist before, no backup is made, and any older ".bak" file with that name is left alone. The loader could then fall back to something quite old. That is acceptable, because the loader only uses the backup when the main file yields nothing at all.

The loading overload calls the existing `AusDateiLaden` on the main name first. Only if the result is null and the caller asked for the fallback does it call `AusDateiLaden` again with the backup name. The existing method already returns null for a missing file, so no separate existence check is needed. When the main file is corrupt, its deserialisation error is still reported before the fallback is tried. I consider that correct, since the corruption is worth knowing about even when it was recovered from. `AusObjektErzeugen` returns null for a null object, so nothing is ever written for null. A null result from the main file therefore really means "missing or unreadable".

Doc comments for both new overloads follow the German style of the file, with one `param` entry per argument. The existing comments, such as the one about deleting an existing file, remain true because the delete still happens.

A test should pin down several things. Saving twice with the option leaves the first object in the ".bak" file and the second in the main file. Saving without the option creates no ".bak" file. Loading with the fallback returns the backup object when the main file has been overwritten with garbage bytes or deleted. Loading without the fallback still returns null in those cases. A write that fails after the delete could be simulated with a path whose directory disappears or with a locked file, and it should leave the main file readable with the old object.

@@ -12,6 +12,21 @@
     public static class ByteArray
     {
         /// <summary>
+        /// Dateiendung der Sicherungskopie, die beim Überschreiben einer Datei angelegt wird
+        /// </summary>
+        private const String priv_str_SicherungsEndung = ".bak";
+
+        /// <summary>
+        /// Liefert den Dateinamen der Sicherungskopie zu einer Datei
+        /// </summary>
+        /// <param name="in_str_DateiName">Dateiname</param>
+        /// <returns>Dateiname der Sicherungskopie</returns>
+        public static String SicherungsDateiName(String in_str_DateiName)
+        {
+            return in_str_DateiName + priv_str_SicherungsEndung;
+        }
+
+        /// <summary>
         /// Erzeugt ein Objekt aus einem ByteArray
         /// </summary>
         /// <param name="in_ByteArray">ByteArray</param>
@@ -88,6 +103,21 @@
         /// <param name="in_Objekt">Objekt</param>
         public static void InDateiSchreiben(String in_str_DateiName, object in_Objekt)
         {
+            InDateiSchreiben(in_str_DateiName, in_Objekt, false);
+        }
+
+        /// <summary>
+        /// Schreibt ein Objekt in eine Datei und legt auf Wunsch vorher eine
+        /// Sicherungskopie der bisherigen Datei an
+        /// </summary>
+        /// <param name="in_str_DateiName">Dateiname</param>
+        /// <param name="in_Objekt">Objekt</param>
+        /// <param name="in_b_SicherungBehalten">true, wenn die bisherige Datei als Sicherungskopie erhalten bleiben soll</param>
+        public static void InDateiSchreiben(String in_str_DateiName, object in_Objekt, bool in_b_SicherungBehalten)
+        {
+            //Wird gesetzt, sobald die Sicherungskopie vollständig angelegt wurde
+            bool b_SicherungAngelegt = false;
+
             try
             {
                 //Byte Array wird erstellt
@@ -98,6 +128,13 @@
                     //Wenn die Datei existiert wird diese von dem Dateipfad gelöscht
                     if (File.Exists(in_str_DateiName))
                     {  
+                        if (in_b_SicherungBehalten)
+                        {
+                            //Bisherige Datei wird als Sicherungskopie erhalten
+                            File.Copy(in_str_DateiName, SicherungsDateiName(in_str_DateiName), true);
+                            b_SicherungAngelegt = true;
+                        }
+
                         //Datei wird gelöscht
                         File.Delete(in_str_DateiName);  
                     }
@@ -105,9 +142,16 @@
                     //Es wird von dem Datei Pfad erstellt
                     FileStream f_stream = File.Create(in_str_DateiName);
 
-                    //Daten von bytes der Datei schreiben
-                    f_stream.Write(abBytes, 0, abBytes.Length); //FileStream datei auf byte array schreiben
-                    f_stream.Close();
+                    try
+                    {
+                        //Daten von bytes der Datei schreiben
+                        f_stream.Write(abBytes, 0, abBytes.Length); //FileStream datei auf byte array schreiben
+                    }
+                    finally
+                    {
+                        //Datei wird auch im Fehlerfall geschlossen
+                        f_stream.Close();
+                    }
                 }
 
             }
@@ -115,6 +159,20 @@
             {
                 object[] obj_erg = FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, typeof(ByteArray),
                 MethodBase.GetCurrentMethod(), ex);
+
+                //Bei einem Fehler nach dem Anlegen der Sicherung wird die Sicherungskopie zurückgespielt
+                if (b_SicherungAngelegt)
+                {
+                    try
+                    {
+                        File.Copy(SicherungsDateiName(in_str_DateiName), in_str_DateiName, true);
+                    }
+                    catch (Exception ex_Wiederherstellen)
+                    {
+                        object[] obj_erg_Wiederherstellen = FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, typeof(ByteArray),
+                        MethodBase.GetCurrentMethod(), ex_Wiederherstellen);
+                    }
+                }
             }
 
         }
@@ -167,5 +225,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lädt ein Objekt aus einer Datei und greift auf Wunsch auf die
+        /// Sicherungskopie zurück, wenn die Datei fehlt oder nicht gelesen werden kann
+        /// </summary>
+        /// <param name="in_str_DateiName">Dateiname</param>
+        /// <param name="in_b_SicherungVerwenden">true, wenn ersatzweise die Sicherungskopie geladen werden soll</param>
+        /// <returns>Objekt</returns>
+        public static Object AusDateiLaden(String in_str_DateiName, bool in_b_SicherungVerwenden)
+        {
+            //Zuerst wird die eigentliche Datei gelesen
+            Object obj = AusDateiLaden(in_str_DateiName);
+
+            if (obj == null && in_b_SicherungVerwenden)
+            {
+                //Sicherungskopie wird gelesen, falls vorhanden
+                obj = AusDateiLaden(SicherungsDateiName(in_str_DateiName));
+            }
+
+            return obj;
+        }
     }
 }
